The calibration screen's two readings do not hold up while the screen stays open. The tattletale line only changes when the whole view is refreshed, so a user can pick a value while looking at an old reading. The current value loses its units on the first live update. Keep both readings live and formatted the same way throughout, even when the associated parameter list drops or re-requests the same datapoints, and keep refreshing that list's rows for them. A current value the module wants hidden must never appear. A repeated start message or closing the screen must leave no stale subscriptions.

The tattletale is the reading a user glances at before committing to a new parameter value, and it is the one reading nothing keeps current. Its field comment says so outright: it is never passed to SubscribeDatapoints, and UpdateView re-reads it each time it runs. Between those runs the text on screen stays as it was, whatever the real value does.

The main datapoint has the opposite trouble. It is subscribed, but its two display paths disagree. UpdateView writes ValueWithUnit to DatapointValue, while module_DatapointReceived writes the bare Value. The handler already asks for the Units attribute before it writes, so the unit is fetched and then dropped.

Take a main datapoint whose value is 15 with the unit s, and suppose ValueWithUnit joins the two with a space. UpdateView shows "15 s". When an event arrives with 20, the present handler shows "20". With one shared way of writing the reading, the same event shows "20 s". For a datapoint with no unit, both forms are probably the same text, so many enumerated parameters will look no different.

Now take a tattletale described as Vehicle Speed that reads 0 km/h when the view is filled and later moves to 12. Today the line stays at "Vehicle Speed 0 km/h" until UpdateView runs again. Even if the module reports that datapoint for some other reason, the handler only forwards it to view.UpdateDatapoint and leaves the line alone. Once the tattletale is subscribed and recognised in the handler, the line becomes "Vehicle Speed 12 km/h" on that event.

I considered a timer that calls UpdateView periodically. It would need an interval nobody has chosen, it would re-read both datapoints whether or not they had moved, and it would sit beside an event mechanism that already does this job for the main value. Subscribing the tattletale and handling its events is the route the class already points to, so I take that.

Both paths should write through the same two small methods, one for the current value and one for the tattletale line. Each takes the datapoint that carries the fresh value. The tattletale text takes its description from tattletaleDatapoint and its value from the datapoint it is given, so it does not depend on the received object having its description loaded. That description therefore has to be loaded before the subscription starts, otherwise an early event could produce a line with no name. I also request Units for the tattletale in UpdateView, because the line prints ValueWithUnit and only the value is asked for now.

The moment of subscription matters too. The start handler subscribes the main datapoint before the rest of the message is parsed, and the handler decides whether to show the value from disableCurrentValue. If an event arrives in that gap, the flag still holds its earlier value, and a reading the module wants hidden can appear on screen. Subscribing both datapoints only after all flags are read closes the gap. It also means that a message which fails to parse halfway does not leave a new subscription behind.

I want the subscription ahead of the associated parameters, though. The associated loop skips datapoints that module.SubscribedDatapoints already contains, and that check only works if the test's own datapoints are there first. The presenter is constructed with a list of associated parameter datapoints, so nothing rules out the tattletale being in it as well.

That overlap has two consequences. The first is in unsubscribing: UnsubscribeAssociatedDatapoints passes the view's whole list to the module, so if the main datapoint or the tattletale is among those rows, dropping the rows would also end the live reading. The presenter needs to remember which datapoints belong to the test itself and leave them out at that point. I keep that as a separate list, because the datapoint fields alone do not say what was actually subscribed.

The second is in subscribing. A tattletale that is also an associated parameter gets subscribed and refreshed in the view by the loop today. Once the test subscribes it first, the loop would skip it and its row would miss that refresh. So the loop should still refresh rows for the test's own datapoints without adding them to the new subscriptions. The main datapoint's row gains the same refresh there, which is harmless and keeps the rule simple.

In the handler, recognising the tattletale must not replace the existing forwarding. If it is an associated row, that row still needs view.UpdateDatapoint, so the tattletale line is an extra write beside the present choice between DatapointValue and UpdateDatapoint. The main value keeps its conditions: when display is disabled or the value is "N/A", the event goes to UpdateDatapoint and DatapointValue is left as it is. The tattletale line has no such filter, because UpdateView has none either. Events for a tattletale outside the associated list will now also reach UpdateDatapoint. A hidden main value already takes that path, so the view probably ignores datapoints it has no row for, but that still has to be checked.

If the main datapoint and the tattletale are the same datapoint, the test list should hold it once and one event should update both readings. If a second start message arrives, the datapoints of the first have to be unsubscribed before the new ones are subscribed. At present the field is simply overwritten, so Dispose would only release the latest one. I rely on the equality the class already uses in its == comparison and in Contains, and add no second notion of identity by id.

Dispose then becomes shorter. It should release the view-chosen datapoints first, while the test list still says which ones to leave out, and then the test's own. Each datapoint is unsubscribed once, where today a main datapoint that is also in the view's list is passed to the module twice. Using the same unsubscribe method as the view's event keeps the exclusion rule in one place. An emptied list instead of a null one is safe, because that method checks the count before it acts.

Tests with a fake module and view should pin the behaviour at the edges. A tattletale event changes TattletaleDescription and still reaches UpdateDatapoint. A main event shows the same text form as UpdateView. With the disable flag set, an event raised as soon as SubscribeDatapoints is called never touches DatapointValue. Raising the view's unsubscribe event with the tattletale among its rows leaves it subscribed, and after two start messages followed by Dispose, nothing the presenter subscribed remains.

@@ -38,8 +38,9 @@
 
         private Datapoint datapoint;
         /// <summary>
-        /// Created only when the start message's tattletale flag is nonzero. It is never passed to
-        /// SubscribeDatapoints; UpdateView re-reads its value each time it runs.
+        /// Created only when the start message's tattletale flag is nonzero. It is subscribed
+        /// together with the main datapoint, so module_DatapointReceived keeps its line current
+        /// between runs of UpdateView.
         /// </summary>
         private Datapoint tattletaleDatapoint;
         private List<EnumItem> items;
@@ -60,9 +61,16 @@
         private IList<Datapoint> associatedDatapoints = new List<Datapoint>();
         /// <summary>
         /// Holds the list the view last returned from GetDatapointsToSubscribe. The unsubscribe
-        /// handler and Dispose pass this whole list to UnsubscribeDatapoints and then clear it.
+        /// handler, which Dispose also calls, unsubscribes every entry that is not in
+        /// testDatapoints and then clears this list.
         /// </summary>
         private IList<Datapoint> subscribedDatapoints = new List<Datapoint>();
+        /// <summary>
+        /// The datapoints subscribed for the test itself: the main datapoint and, when shown, the
+        /// tattletale. They stay subscribed until the next start message or Dispose, whatever the
+        /// view does with its associated datapoints.
+        /// </summary>
+        private List<Datapoint> testDatapoints = new List<Datapoint>();
 
         public GenericEnumCalibrationPresenter(Module module, IGenericEnumCalibrationView view, string infoText, List<Datapoint> datapoints)
         {
@@ -142,15 +150,33 @@
             if ((disableCurrentValue == false) && (datapoint != null))
             {
                 datapoint.UpdateAttributes(DatapointAttributes.DatapointValue | DatapointAttributes.Units);
-                view.DatapointValue = datapoint.ValueWithUnit;
+                ShowCurrentValue(datapoint);
             }
 
             if ((showTattletale == true) && (tattletaleDatapoint != null))
             {
-                tattletaleDatapoint.UpdateAttributes(DatapointAttributes.DatapointValue);
-                tattletaleDatapoint.UpdateDescriptions();
-                view.TattletaleDescription = string.Format("{0} {1}", tattletaleDatapoint.LongDescription, tattletaleDatapoint.ValueWithUnit);
-            }
+                tattletaleDatapoint.UpdateAttributes(DatapointAttributes.DatapointValue | DatapointAttributes.Units);
+                ShowTattletale(tattletaleDatapoint);
+            }
+        }
+
+        /// <summary>
+        /// Writes the main reading. Used by UpdateView and by live updates, so that both show the
+        /// units. Callers run it through RootWorkItem.Invoke.
+        /// </summary>
+        private void ShowCurrentValue(Datapoint source)
+        {
+            view.DatapointValue = source.ValueWithUnit;
+        }
+
+        /// <summary>
+        /// Writes the tattletale line. The description comes from tattletaleDatapoint, whose
+        /// descriptions are loaded before it is subscribed; only the value is taken from source.
+        /// Callers run it through RootWorkItem.Invoke.
+        /// </summary>
+        private void ShowTattletale(Datapoint source)
+        {
+            view.TattletaleDescription = string.Format("{0} {1}", tattletaleDatapoint.LongDescription, source.ValueWithUnit);
         }
 
         /// <summary>
@@ -239,9 +265,7 @@
                 view.TestName = datapoint.LongDescription;
             }));
 
-            // The main datapoint is subscribed before the rest of the message is parsed. Dispose
-            // unsubscribes it.
-            module.SubscribeDatapoints(new List<Datapoint> { datapoint });
+            // Field 3 is skipped. Subscribing waits until all the flags below have been read.
             fieldIndex++;
 
             int count = 0;
@@ -287,6 +311,10 @@
             }
 
 
+            // module_DatapointReceived reads the flags above, so nothing is subscribed before they
+            // are known. The associated datapoints follow, so that they can skip these.
+            SubscribeTestDatapoints();
+
             if(associatedDatapoints != null && associatedDatapoints.Count > 0)
             {
                 ShowAssociatedParameters();
@@ -327,28 +355,36 @@
         }
 
         /// <summary>
-        /// Each received datapoint is refreshed first. The main datapoint's bare value, without
-        /// units, goes to DatapointValue only when display is enabled and the value is not "N/A".
-        /// In every other case, and for all other datapoints, the view receives the datapoint
-        /// through UpdateDatapoint.
+        /// Each received datapoint is refreshed first. The main datapoint's value, with its units,
+        /// goes to DatapointValue only when display is enabled and the value is not "N/A". In
+        /// every other case, and for all other datapoints, the view receives the datapoint through
+        /// UpdateDatapoint. The tattletale line is written in addition to that, because the same
+        /// datapoint can also be an associated parameter or the main datapoint.
         /// </summary>
         private void module_DatapointReceived(object sender, DatapointReceivedEventArgs e)
         {
-            e.Datapoint.UpdateAttributes(DatapointAttributes.DatapointValue | DatapointAttributes.Units);
-            if (e.Datapoint == datapoint && !disableCurrentValue && e.Datapoint.Value != "N/A")
-            {
-                RootWorkItem.Invoke(new Action(delegate
-                {
-                    view.DatapointValue = e.Datapoint.Value;
-                }));
-            }
-            else
-            {
-                RootWorkItem.Invoke(new Action(delegate
-                {
-                    view.UpdateDatapoint(e.Datapoint);
-                }));
-            }
+            Datapoint received = e.Datapoint;
+            received.UpdateAttributes(DatapointAttributes.DatapointValue | DatapointAttributes.Units);
+
+            bool isCurrentValue = received == datapoint && !disableCurrentValue && received.Value != "N/A";
+            bool isTattletale = showTattletale && received == tattletaleDatapoint;
+
+            RootWorkItem.Invoke(new Action(delegate
+            {
+                if (isTattletale)
+                {
+                    ShowTattletale(received);
+                }
+
+                if (isCurrentValue)
+                {
+                    ShowCurrentValue(received);
+                }
+                else
+                {
+                    view.UpdateDatapoint(received);
+                }
+            }));
         }
 
         private void SubscribeAssociatedDatapoints(object sender, EventArgs e)
@@ -367,11 +403,15 @@
                 // here.
                 foreach (Datapoint datapoint in subscribedDatapoints)
                 {
-                    // Datapoints the module already subscribes are skipped. Only new ones are
-                    // subscribed and refreshed in the view.
-                    if (!module.SubscribedDatapoints.Contains(datapoint))
+                    // Datapoints the module already subscribes are skipped, except that the test's
+                    // own ones still get their row refreshed. Only new ones are subscribed.
+                    bool ownedByTest = testDatapoints.Contains(datapoint);
+                    if (ownedByTest || !module.SubscribedDatapoints.Contains(datapoint))
                     {
-                        subscriptions.Add(datapoint);
+                        if (!ownedByTest)
+                        {
+                            subscriptions.Add(datapoint);
+                        }
                         datapoint.UpdateAttributes(DatapointAttributes.DatapointValue | DatapointAttributes.Units);
                         RootWorkItem.Invoke(new Action(delegate
                         {
@@ -392,36 +432,67 @@
         {
             if (subscribedDatapoints != null && subscribedDatapoints.Count > 0)
             {
-                module.UnsubscribeDatapoints(subscribedDatapoints);
+                // The main and tattletale readings must stay live even when the view drops rows
+                // that show the same datapoints.
+                List<Datapoint> released = subscribedDatapoints.Where(dp => !testDatapoints.Contains(dp)).ToList();
+                if (released.Count > 0)
+                {
+                    module.UnsubscribeDatapoints(released);
+                }
                 subscribedDatapoints.Clear();
             }
         }
 
+        /// <summary>
+        /// Subscribes the main datapoint and, when shown, the tattletale. Those of an earlier
+        /// start message are unsubscribed first. A tattletale equal to the main datapoint is
+        /// subscribed only once.
+        /// </summary>
+        private void SubscribeTestDatapoints()
+        {
+            UnsubscribeTestDatapoints();
+
+            List<Datapoint> subscriptions = new List<Datapoint> { datapoint };
+            if (showTattletale == true)
+            {
+                // Loaded before subscribing, because a live update may write the line at once.
+                tattletaleDatapoint.UpdateDescriptions();
+                if (!subscriptions.Contains(tattletaleDatapoint))
+                {
+                    subscriptions.Add(tattletaleDatapoint);
+                }
+            }
+
+            testDatapoints = subscriptions;
+            module.SubscribeDatapoints(testDatapoints);
+        }
+
+        private void UnsubscribeTestDatapoints()
+        {
+            if (testDatapoints.Count > 0)
+            {
+                module.UnsubscribeDatapoints(testDatapoints);
+                testDatapoints = new List<Datapoint>();
+            }
+        }
+
         #endregion
 
         #region IDisposable members
 
         /// <summary>
-        /// Removes the module handler, unsubscribes the main datapoint and the view-chosen ones,
-        /// then closes the view through Utility.CloseView. subscribedDatapoints is set to null only
-        /// when it held entries.
+        /// Removes the module handler, unsubscribes the view-chosen datapoints and the test's own
+        /// ones, then closes the view through Utility.CloseView.
         /// </summary>
         public void Dispose()
         {
             module.DatapointReceived -= new DatapointReceivedEventHandler(module_DatapointReceived);
 
-            if (datapoint != null)
-            {
-                module.UnsubscribeDatapoints(new List<Datapoint> { datapoint });
-                datapoint = null;
-            }
-
-            if (subscribedDatapoints != null && subscribedDatapoints.Count > 0)
-            {
-                module.UnsubscribeDatapoints(subscribedDatapoints);
-                subscribedDatapoints.Clear();
-                subscribedDatapoints = null;
-            }
+            // The view-chosen datapoints go first, while testDatapoints still tells which of them
+            // to leave out. That way each datapoint is unsubscribed once.
+            UnsubscribeAssociatedDatapoints(this, EventArgs.Empty);
+            UnsubscribeTestDatapoints();
+            datapoint = null;
 
             //dispose of view
             Utility.CloseView(view);
